When a search is active on the main page and the site list is reloaded, for instance after a synchronization or a purge, the filter is lost. Every site comes back, although the user is still in search mode and has not cleared the word, so they must search again to get back to the sites they were working on.

A reload should keep showing only the sites that match the current search, marked with the searched word as before. With no search in progress, the full list should appear as it does today. The background fetch that follows a reload must still cover every site, not just those listed.

ApplySearch and GlobalReload both rebuild Sites from GetSites, but only the first knows about the search. ApplySearch receives searchingWord as a parameter, stamps it on each tile, runs SearchService.FilterList and then forgets it, because nothing in the method stores the word. GlobalReload clears Sites and adds everything GetSites returns. The tiles it adds are never given a SearchingWord there, and nothing narrows them. So the need comes from a missing piece of state: by the time a reload runs, the page no longer knows what it was filtering on.

The smallest fix is to remember the last word handed to ApplySearch in a private field and let GlobalReload use it. I could have GlobalReload call ApplySearch instead, but ApplySearch fetches the sites itself and switches IsLoading on and off. Calling it after the normal reload would load the list twice and briefly show the unfiltered result, and calling it in place of the reload would hide the full list that the fetch needs. Moving the stamp and filter steps into a helper, FilterTiles, lets both methods share the same matching rule, with one GetSites call each.

The word alone is not enough to decide whether to filter. I also check SearchViewModel.IsSearching, so a word left over from a closed search does not narrow a later reload. I check for an empty word as well, since search mode can probably be on before anything has been typed; in that case the reload adds the full list as it does now. ApplySearch itself keeps passing whatever word it receives to the filter, so an empty word there goes through SearchService.FilterList exactly as before.

The fetch cycle is the part that would break quietly. LaunchFetchSitesSequencesCycle takes its IDs from Sites, and GlobalReload calls it just after filling Sites with everything. If I only filtered the list, a reload during a search would start a cycle for the matching sites alone, and the others would miss their background refresh until another cycle. I therefore keep the complete list in a local variable and launch from that. This relies on FilterList returning a separate list rather than trimming its input, which is probably so given that its result is assigned back today, but it is worth confirming.

To pass that list I add a private overload taking the tiles, and the public method delegates to it with Sites. Its signature and default stay put, so whoever calls it today still gets a cycle over the listed tiles. The demo session check moves into the overload, which means both routes go through it. GlobalReload keeps its signature too; MigrationViewModel receives a MainViewModel in its constructor, so I do not want public members to shift under it.

Take three sites whose descriptions contain "Harbour Nord", "Harbour Sud" and "Depot", with the search word "Harbour", assuming the filter matches on contained text. After ApplySearch, Sites holds two tiles. Under the present lines, GlobalReload then leaves three tiles in Sites, with no word stamped by the reload, and launches the fetch for three IDs. Under the new lines, Sites holds the two matching tiles with SearchingWord set to "Harbour", and the fetch still gets three IDs. If IsSearching is false, Sites gets all three in both versions.

Timing deserves a thought, since GetSites is awaited. GlobalReload reads the remembered word after that await, so if the user changes the word while the sites are loading, the reload uses the newer one. ApplySearch filters with its own parameter rather than the field, so its result depends only on the word it was called with. Two rebuilds overlapping on Sites is a risk that already exists, and I leave it alone.

A test should pin down the reload during a search, checking both the tiles listed and the IDs given to the fetch service, because the second is the easier one to get wrong. It should also cover a reload after the search has ended, one in search mode with an empty word, and one where the word matches nothing, which should leave Sites empty while the fetch still covers every site.

@@ -63,6 +63,11 @@
         private ObservableCollectionExtended<SiteTileViewModel> _sites;
         private bool _isSynchronizationRunning;
         /// <summary>
+        /// Last word given to ApplySearch. GlobalReload uses it to keep the list filtered while a
+        /// search is active.
+        /// </summary>
+        private string _activeSearchingWord;
+        /// <summary>
         /// Assigned a new manager in each online SynchroGlobal run;
         /// RefreshAfterSynchronizationRunningChanged reads it, so that callback relies on a
         /// synchronization having been started.
@@ -478,15 +483,22 @@
         public async override Task ApplySearch(string searchingWord)
         {
             IsLoading = true;
+            _activeSearchingWord = searchingWord;
             Sites.Clear();
-            var newList = await GetSites();
-            foreach (var site in newList)
-            {
-                site.SearchingWord = searchingWord;
-            }
-            newList = SearchService.FilterList(searchingWord, newList, item => Nth(item));
-            Sites.AddRange(newList);
+            Sites.AddRange(FilterTiles(searchingWord, await GetSites()));
             IsLoading = false;
+        }
+
+        /// <summary>
+        /// Stamps the search word on every tile, then returns those whose description text matches.
+        /// </summary>
+        private List<SiteTileViewModel> FilterTiles(string searchingWord, List<SiteTileViewModel> tiles)
+        {
+            foreach (var tile in tiles)
+            {
+                tile.SearchingWord = searchingWord;
+            }
+            return SearchService.FilterList(searchingWord, tiles, item => Nth(item));
         }
 
         /// <summary>
@@ -512,15 +524,21 @@
         /// <summary>
         /// Flushes the serialization cache, then rebuilds Sites and relaunches the fetch cycle with
         /// waiting first. The launch is not awaited, so IsLoading turns false before fetching
-        /// completes.
+        /// completes. An active search keeps Sites filtered, while the fetch cycle covers every
+        /// site.
         /// </summary>
         public async Task GlobalReload()
         {
             IsLoading = true;
             SerializationCache.Instance.Flush();
             Sites.Clear();
-            Sites.AddRange(await GetSites());
-            LaunchFetchSitesSequencesCycle(true);
+            var tiles = await GetSites();
+            // Search mode without a word yet shows the full list.
+            if (SearchViewModel.IsSearching && !string.IsNullOrEmpty(_activeSearchingWord))
+                Sites.AddRange(FilterTiles(_activeSearchingWord, tiles));
+            else
+                Sites.AddRange(tiles);
+            LaunchFetchSitesSequencesCycle(tiles, true);
             IsLoading = false;
         }
 
@@ -585,9 +603,17 @@
         /// </summary>
         public void LaunchFetchSitesSequencesCycle(bool waintingFirst = false)
         {
+            LaunchFetchSitesSequencesCycle(Sites, waintingFirst);
+        }
+
+        /// <summary>
+        /// Same launch for an explicit set of tiles, which may be wider than the listed ones.
+        /// </summary>
+        private void LaunchFetchSitesSequencesCycle(IEnumerable<SiteTileViewModel> tiles, bool waintingFirst)
+        {
             if (!Session.IsDemoSession)
             {
-                FetchSitesSequencesService.Instance.LaunchNewFetchSitesSequencesCycleAsync(Sites.Select(s => s.Site.Id).ToList(), this, waintingFirst);
+                FetchSitesSequencesService.Instance.LaunchNewFetchSitesSequencesCycleAsync(tiles.Select(s => s.Site.Id).ToList(), this, waintingFirst);
             }
         }
 
